When a root folder of an OLM archive cannot be read, its whole tree is dropped from the folder list without a trace, so a partial list looks exactly like a complete one. Storage errors raised while a root is being read are collected for the file as a whole, with nothing tying them to that root. After retrieving folders, callers need to find out which roots were left out or read with errors, and why, so that users are not told a mailbox was fully processed when it was not. The folder list itself and the existing error collections must stay as they are.

GetFolders walks the roots of the archive and appends each root's tree to one flat list. The body of that loop sits in a try whose catch is empty, with a remark that a root which doesn't work is ignored and the next one is tried. Carrying on is right for a damaged archive, because one bad root should not cost the user all the others. The trouble is that the exception vanishes, and the comment above the try admits as much: the result can hold fewer trees than the file has roots.

There is a quieter case in the same loop. If GetTree returns null, the AddRange call is not reached and nothing is thrown either. The caller gets a shorter list and there is not even a swallowed exception to think about. Whatever I record therefore has to start from whether the tree reached the list, not only from whether something was thrown.

The third gap is in the callback handed to OlmStorage. It passes every error on to LoadAndTraversalExceptionHandler, and by the header comment those errors end up in LoadExceptions or TraversalExceptions for the whole file. A root can thus return a tree while the storage reports errors along the way, and nobody can tell afterwards which root was affected. From the user's side that tree is just as suspect as a missing one.

I want one record per affected root, published on OlmFile as RootProblems. Each entry is an OlmRootProblem with the root's position, the root folder itself, whether its tree is included, the exception that stopped it if there is one, and the storage errors raised while it was being read. Clean roots get no entry, so an empty collection is the simple answer to whether the latest list is whole.

The obvious cheaper route is to push the swallowed exception into LoadAndTraversalExceptionHandler as well. I decide against it for two reasons. It would change what TraversalExceptions contains for anyone who already counts or displays those errors, and it would still not say which root was lost. That handler is also probably typed for the exceptions the storage library raises, so an arbitrary exception may not even fit. Throwing from GetFolders when a root fails is worse still, since it takes away the partial result that callers get today.

Changing the return type is not an option, because GetFolders is an override and the flat list is its contract. The API layer constructs an OlmFile or an OstFile depending on the extension and keeps either in the same File member, so code that wants the new information has to look at the value as an OlmFile. That seems acceptable to me: nothing existing has to change, and the constructor call with a file path keeps working.

To tie storage errors to a root, the loop makes a fresh list for each root and points a private field, currentRootErrors, at it for the duration of the read. The callback first does what it does now and then adds the exception to that list if there is one. A finally clause sets the field back to null. Without that, an error raised later, say while messages are being read, would be added to the entry of whichever root came last, because the entry wraps the same list. While the archive is loading the field is still null, so load errors are not assigned to any root.

RootProblems is replaced at the very start of GetFolders, before the try, with a read-only view over a new list that the loop then fills. This means the collection always describes the latest call. If a call fails before any root is read, or returns null because the file is disposed, the collection is empty instead of showing leftovers from an earlier run. A collection that a caller kept from a previous call is not altered, since each call works on its own list. The property also starts out as an empty collection, so it can be read before the first call.

Take an archive with three roots where the first yields 4 folders, the second throws an InvalidOperationException from GetTree and the third yields 2. At present the caller receives 6 folders and nothing more. With the new lines the caller still receives the same 6 folders in the same order, and RootProblems holds one entry with Position 1, IsIncluded false, the InvalidOperationException as Failure and an empty StorageErrors.

Now take an archive with a single root that yields 5 folders while the storage invokes the callback twice. At present there are 5 folders and two errors handed to the file-wide handler. Afterwards both of those stay true, and there is one entry with Position 0, IsIncluded true, Failure null and two StorageErrors. If the callback stays silent, no entry is made at all.

Some edges need care. When GetTree returns null, the entry has IsIncluded false and a null Failure, so consumers must not assume that a missing tree always brings an exception. A null among the roots ends the same way as far as inclusion goes, and its entry has a null Root, which is why I keep Position as well. The position counts within the roots that were collected; if collecting them already drops some, that loss is not covered here and would have to be checked in SiblingFolders. I also assume GetTree returns a finished collection, which is probably so; a lazily produced one could fail halfway through AddRange.

The loop becomes an indexed one because the position is now needed, and the order of the roots stays the same. The comment that calls the skipping silent would become false, so it has to say where the loss is recorded. The header comment and the remark on Dispose gain a mention of the new collection for the same reason. Entries already obtained stay readable after Dispose, though the folder in Root is probably of little use by then.

A test should pin down that a failing root leaves the other trees in the list and produces exactly one entry with the right position and exception. A second should check that a root read with storage errors is both included and listed, and that the file-wide collection still receives those errors. A third should call GetFolders, dispose the file, call it again and expect null together with an empty RootProblems. A damaged sample archive is probably the practical way to drive the first two, since the storage object is created inside the class.

@@ -3,7 +3,8 @@
  * through an Aspose OlmStorage whose error callback feeds LoadAndTraversalExceptionHandler. While
  * IsOpen is still false those errors land in LoadExceptions, and afterwards in
  * TraversalExceptions. GetFolders builds the root folders through SiblingFolders and concatenates
- * each root's tree into one flat list.
+ * each root's tree into one flat list. Roots that are missing from that list, or that were read
+ * with storage errors, are described in RootProblems.
  */
 using Aspose.Email.Exceptions;
 using Aspose.Email.Storage.Olm;
@@ -28,6 +29,16 @@
 
         public OlmStorage AsposeFile { get; private set; }
 
+        /// <summary>
+        /// The roots that the latest GetFolders call left out or read with storage errors, in root
+        /// order. Empty if there were none, and before the first call.
+        /// </summary>
+        public ReadOnlyCollection<OlmRootProblem> RootProblems { get; private set; }
+            = new List<OlmRootProblem>().AsReadOnly();
+
+        // Collects the storage errors of the root being read. Null while no root is being read.
+        private List<Exception> currentRootErrors;
+
 
         public static string Extension
             => ".olm";
@@ -35,6 +46,11 @@
 
         public override ReadOnlyCollection<IFolder> GetFolders(FolderTreeOptions folderTreeOptions)
         {
+            // Published up front as a view on the list filled below, so that problems of an earlier
+            // call never linger, not even when this call fails or returns null.
+            var problems = new List<OlmRootProblem>();
+            RootProblems = problems.AsReadOnly();
+
             try
             {
                 // AsposeFile is null after Dispose. In that case, as when there are no roots, the
@@ -46,10 +62,16 @@
                     {
                         // Start foldering
                         var folders = new List<IFolder>();
-                        foreach (var root in roots)
+                        for (var position = 0; position < roots.Count; position++)
                         {
-                            // A root whose tree fails is skipped silently, so the result can hold
-                            // fewer trees than the file has roots.
+                            var root = roots[position];
+                            var isIncluded = false;
+                            Exception failure = null;
+                            var storageErrors = new List<Exception>();
+                            currentRootErrors = storageErrors;
+
+                            // A root whose tree fails is skipped, so the result can hold fewer
+                            // trees than the file has roots. RootProblems tells which are missing.
                             try
                             {
                                 // Processed the whole tree of this particular root
@@ -59,10 +81,25 @@
                                     if (rootTree != null)
                                     {
                                         folders.AddRange(rootTree);
+                                        isIncluded = true;
                                     }
                                 }
                             }
-                            catch { } // Ignore if this one doesn't work -- carry on with next one
+                            catch (Exception rootException)
+                            {
+                                // Keep the reason if this one doesn't work -- carry on with next one
+                                failure = rootException;
+                            }
+                            finally
+                            {
+                                // Errors raised from here on don't belong to this root
+                                currentRootErrors = null;
+                            }
+
+                            if (!isIncluded || storageErrors.Count > 0)
+                            {
+                                problems.Add(new OlmRootProblem(position, root, isIncluded, failure, storageErrors));
+                            }
                         }
                         return folders.AsReadOnly();
                     }
@@ -77,8 +114,8 @@
         }
 
         /// <summary>
-        /// Clearing the reference makes later GetFolders calls return null, and a second Dispose
-        /// does nothing.
+        /// Clearing the reference makes later GetFolders calls return null and empty RootProblems,
+        /// and a second Dispose does nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -104,7 +141,11 @@
             Tools.File.ThrowIfDoesNotExist(Path);
             try
             {
-                var errorHandler = new TraversalExceptionsCallback((exception, id) => LoadAndTraversalExceptionHandler(exception));
+                var errorHandler = new TraversalExceptionsCallback((exception, id) =>
+                {
+                    LoadAndTraversalExceptionHandler(exception);
+                    currentRootErrors?.Add(exception);
+                });
                 AsposeFile = new OlmStorage(errorHandler);
                 // If Load returns false, the file is marked corrupt but still counts as open, so
                 // callers can inspect IsCorrupt and LoadExceptions.
@@ -123,4 +164,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a root whose tree is missing from a GetFolders result or was read with errors.
+    /// </summary>
+    public class OlmRootProblem
+    {
+        internal OlmRootProblem(int position, IFolder root, bool isIncluded, Exception failure, List<Exception> storageErrors)
+        {
+            Position = position;
+            Root = root;
+            IsIncluded = isIncluded;
+            Failure = failure;
+            StorageErrors = storageErrors.AsReadOnly();
+        }
+
+        /// <summary>Zero-based position among the collected roots.</summary>
+        public int Position { get; }
+
+        /// <summary>Null if there was no folder at this position.</summary>
+        public IFolder Root { get; }
+
+        /// <summary>Whether the tree of this root is part of the result.</summary>
+        public bool IsIncluded { get; }
+
+        /// <summary>Null if nothing was thrown, even when the tree is missing.</summary>
+        public Exception Failure { get; }
+
+        /// <summary>Errors the storage reported while this root was being read.</summary>
+        public ReadOnlyCollection<Exception> StorageErrors { get; }
+    }
 }
